A Type 2 (exponential interpolation) function can be read and written through this element, but it cannot be evaluated. Anyone who wants the colour a shading produces at a given input has to rebuild the formula by hand, including the default C0 of [0.0] and C1 of [1.0] when those entries are absent. Validation also accepts C0 and C1 arrays of different lengths, although the function's output count depends on them agreeing. The element should evaluate the function for a given input using those defaults. Validation should flag C0 and C1 length mismatches. Inputs for which x raised to N is undefined should fail clearly.

Today the element is a typed view of the dictionary and nothing more. EntryC0 and EntryC1 hand back the cached AtomicArrayElement wrappers, or null when the keys are missing. EntryN reads the real straight from the dictionary on every call. Nothing in the class knows what a Type 2 function computes. That is odd, because computing it is the whole point of the dictionary: each output j is C0[j] + x^N × (C1[j] − C0[j]).

The missing-entry behaviour is where a caller is most likely to go wrong. When C0 or C1 is absent, the getters return null. Yet the function still has a well-defined meaning, with C0 treated as [0.0] and C1 as [1.0]. Every caller that wants numbers has to know and repeat those defaults. I want the class to own them. So I plan two private static arrays, DefaultC0 and DefaultC1, next to the cached fields. On top of them go two read-only properties, EffectiveC0 and EffectiveC1, which return the entry when present and a read-only view of the default otherwise.

I use Array.AsReadOnly so that a caller cannot write into the shared default array through the returned IList<double>. Returning the raw static array would let one caller change the defaults for every other element. A fresh array per call would also work, but a read-only wrapper is cheaper and states the intent better. When the entry exists, I return the same cached wrapper EntryC0 returns, so writes through it still reach the dictionary exactly as they do now.

I keep EntryC0 and EntryC1 returning null for absent keys, as before. Changing them to return defaults would make it impossible to tell "absent" from "present and equal to the default". Validate depends on that difference, because it only walks the values when the array exists, and a setter round-trip would start writing defaults into files. The effective values therefore sit beside the existing properties instead of replacing them.

The second gap is in Validate. It reports a missing FunctionType, a FunctionType other than 2, and a missing N. It reads every value of C0 and C1 so that bad atoms surface under the element's ValidationContext. It never compares the two lengths. The output count of a Type 2 function is the common length of C0 and C1, so a mismatch makes the function meaningless. I add a check after the C1 block and before validation.Start("N"), while the current entry is still C1.

The check uses the same defaults. Take a dictionary with C0 [0 0 0] and no C1. Today that validates cleanly. Under the new check, C0 counts 3 and the default C1 counts 1, so the check reports an incorrect entry value of "1" against C1. That is correct, since the defaults imply a one-output function. When both keys are absent, both counts are 1 and there is nothing to compare, so the check is skipped entirely. When both are present with equal counts, nothing is reported. The existing comment saying only N gets a missing-entry report stays true, because this is an incorrect-value report and not a missing-entry one.

For the reported value I pass the C1 count as a string. ReportIncorrectEntryValue already takes a string, and the FunctionType check passes FunctionTypeValue.ToString() the same way. I call no Validation method the class does not already use.

Evaluate(double x) is the new feature. It reads EntryN, EffectiveC0 and EffectiveC1, computes the factor once with Math.Pow, and fills a double array with one entry per output. It does not clip x to the function's Domain. Domain belongs to the base FunctionElement, and I would rather not guess at how it is exposed. The summary comment states that the caller supplies an input already inside the domain. That fits how shading code probably works anyway, since it usually maps parameters into the domain before evaluating.

Then there are the edge cases. If N is missing, evaluation has no meaning, so Evaluate throws InvalidOperationException instead of inventing an exponent. If the C0 and C1 lengths differ, it also throws InvalidOperationException, matching what Validate reports. The x^N term has two undefined regions. A negative x with a non-integer N would give NaN from Math.Pow, and a zero x with a negative N would give infinity. The PDF rules for Type 2 functions forbid exactly those combinations. I reject both with ArgumentOutOfRangeException on x, so the fault points at the argument and does not leak NaN into colour values.

I leave Math.Pow(0, 0) = 1 alone. With x = 0 and N = 0 the result is C1, which is the conventional reading of x^0. The integer test compares the exponent with Math.Floor of itself. That handles negative integers correctly: for x = −2 and N = 3, Math.Pow gives −8 and is allowed.

A worked example makes the arithmetic concrete. With C0 [1 0 0], C1 [0 0 1] and N 1, Evaluate(0.25) gives a factor of 0.25. The outputs are 1 + 0.25 × (0 − 1) = 0.75, then 0 + 0.25 × 0 = 0, then 0 + 0.25 × 1 = 0.25. With neither C0 nor C1 present and N 2, Evaluate(0.5) returns the single value 0.25. Today neither result can be had from the element at all.

ClearCache needs no new work. EffectiveC0 and EffectiveC1 go through EntryC0 and EntryC1, so dropping mEntryC0 and mEntryC1 already makes the next evaluation rebuild from the current dictionary. N is uncached, as the existing comment says, so a changed N is seen straight away. Evaluate goes right after ClearCache, and the effective properties sit with the other entry properties after EntryN. I also extend the header comment to say the element now evaluates the function and checks the array lengths, since the current header describes only typed access and validation.

Nothing existing changes shape. The constructors, the getters and setters, GetRequiredEntries, GetEntryVersion and ClearCache behave as before. The one difference a caller of existing members could notice is a new incorrect-value report from Validate for mismatched C0 and C1 lengths, and that is deliberate.

Tests should pin down the following. Evaluate with both arrays absent returns the single value x^N. The three-component example above returns 0.75, 0 and 0.25. A missing N throws InvalidOperationException. C0 [0 0] with C1 [1] throws from Evaluate and produces one incorrect-value report from Validate. A C0 of length 2 with no C1 is also reported. x = −1 with N = 0.5 and x = 0 with N = −1 each throw ArgumentOutOfRangeException, while x = −2 with N = 3 returns C0 − 8 × (C1 − C0). Finally, writing through EffectiveC0 when C0 is absent must fail instead of changing the shared default.

@@ -4,6 +4,8 @@
  * ClearCache drops them, while N is read from the dictionary on every access. Validate checks the
  * entries in a fixed order and reports problems to the Validation object instead of throwing.
  * GetRequiredEntries and GetEntryVersion add this dictionary's keys to the base class lists.
+ * Validate also checks that C0 and C1, with their defaults, have the same length. Evaluate
+ * computes C0 + x^N * (C1 - C0) for each output, using [0.0] and [1.0] when C0 or C1 is absent.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 		protected AtomicArrayElement<double> mEntryC0;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryC1;
+
+		/// <summary>
+		/// Values the function uses for C0 and C1 when those entries are absent.
+		/// </summary>
+		private static readonly double[] DefaultC0 = new double[] { 0.0 };
+		private static readonly double[] DefaultC1 = new double[] { 1.0 };
 
 		public Type2FunctionElement()
 		{
@@ -171,6 +179,16 @@
 					}
 				}
 
+				// C0 and C1 must have the same length. An absent entry counts with its default
+				// length of one, so a single present array is still compared against it.
+				if(C0Values != null || C1Values != null)
+				{
+					int countC0 = C0Values != null ? C0Values.Count : DefaultC0.Length;
+					int countC1 = C1Values != null ? C1Values.Count : DefaultC1.Length;
+					if(countC0 != countC1)
+						validation.ReportIncorrectEntryValue(countC1.ToString());
+				}
+
 				validation.Start("N");
 				// N is required, but C0 and C1 are optional, so only N gets a missing-entry
 				// report.
@@ -237,6 +255,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The C0 values the function uses: the C0 entry when present, otherwise a read-only
+		/// [0.0].
+		/// </summary>
+		public IList<double> EffectiveC0
+		{
+			get
+			{
+				IList<double> values = EntryC0;
+				return values != null ? values : Array.AsReadOnly(DefaultC0);
+			}
+		}
+
+		/// <summary>
+		/// The C1 values the function uses: the C1 entry when present, otherwise a read-only
+		/// [1.0].
+		/// </summary>
+		public IList<double> EffectiveC1
+		{
+			get
+			{
+				IList<double> values = EntryC1;
+				return values != null ? values : Array.AsReadOnly(DefaultC1);
+			}
+		}
+
 		public override void ClearCache()
 		{
 			// The cached arrays are dropped so the next getter call rebuilds them from the current
@@ -245,5 +289,32 @@
 			mEntryC0 = null;
 			mEntryC1 = null;
 		}
+
+		/// <summary>
+		/// Evaluates the function for an input that the caller has already clipped to the
+		/// function's domain. Each output is C0[j] + x^N * (C1[j] - C0[j]).
+		/// </summary>
+		public double[] Evaluate(double x)
+		{
+			double? n = EntryN;
+			if(n == null)
+				throw new InvalidOperationException("Function has no N entry");
+			IList<double> c0 = EffectiveC0;
+			IList<double> c1 = EffectiveC1;
+			if(c0.Count != c1.Count)
+				throw new InvalidOperationException("C0 and C1 have different lengths");
+			double exponent = n.Value;
+			// x^N is undefined for a negative x with a non-integer N, and for a zero x with a
+			// negative N.
+			if(x < 0 && exponent != Math.Floor(exponent))
+				throw new ArgumentOutOfRangeException("x", "Negative input needs an integer N");
+			if(x == 0 && exponent < 0)
+				throw new ArgumentOutOfRangeException("x", "Zero input needs a non-negative N");
+			double factor = Math.Pow(x, exponent);
+			double[] result = new double[c0.Count];
+			for(int i=0; i<result.Length; i++)
+				result[i] = c0[i] + factor * (c1[i] - c0[i]);
+			return result;
+		}
 	}
 }
